Top-level menus have two-character MenuIds, and their submenus have longer ones starting with the same two characters. Deleting a top-level menu removes only its own row. The submenus stay stored under a parent that no longer exists. Callers should be able to ask for a delete that also removes the submenus, in one save. A plain delete by Id must keep working as it does today.

Delete takes one Id, fetches the row through Get, returns Get's message if that fails, then deletes that single object and saves. Nothing in it considers that menus form a hierarchy. The hierarchy is carried by MenuId alone: the web navigation takes a user's entries with a MenuId of length 2 as the top level, and finds the entries below one of them by comparing the first two characters of longer MenuIds. Once the two-character row is gone, its longer siblings are still stored, but no top-level entry leads to them any more.

I want this as something a caller asks for, because silently widening the existing delete would destroy rows that today's callers expect to keep. The admin controller calls Delete with just an Id, so that signature stays and passes false to an overload with a second boolean argument. An optional parameter on the single method would look shorter, but the class implements IEntityBLL<SysMenu>, which probably declares Delete(long), and a method with an extra optional parameter does not satisfy an interface member with one parameter. Refusing to delete a menu that still has submenus is another possibility, but it changes the outcome of calls that succeed now.

The matching rule needs care. A general "starts with" test is tempting, but a stored MenuId of "1" would then sweep up "10" and "11", which are top-level menus themselves, and an empty MenuId would match every row. So I use the same rule as the navigation: only a MenuId of exactly two characters has submenus, and a submenu is a longer MenuId whose first two characters equal it. For any other MenuId, including null, the flag has no extra effect and only the row itself goes. The length condition also keeps the parent out of the submenu query, so it is not marked for deletion twice.

Take rows "01", "0101", "0102" and "0201", where "01" has Id 5. Today Delete(5) removes "01" and leaves the other three, and it will still do so. Delete(5, true) removes "01", "0101" and "0102" and leaves "0201". If "0101" has Id 6, Delete(6, true) removes just that row. An unknown Id still returns Get's message before any submenu is looked up, whichever value the flag has.

I load the submenus into a list before marking them, so the query is finished before the context's tracked objects change. Everything is marked first and SaveContext runs once, so there is no separate save for the parent that could succeed while the submenus fail. If other tables reference menu rows, such as user assignments, submenus are probably subject to the same constraints as a single delete, which still has to be checked against the database. Tests should pin down the four-row example with the flag on and off, the submenu case, and the unknown Id. The opening comment describes Delete, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Provides menu business logic: reading menus, including the per-user menu view, and adding,
  * updating and deleting SysMenu rows through the Context and SaveContext inherited from
  * SqlBLLBase. Add and Save both run Validate first and stop at its first failure. Save and Delete
- * find the stored row through Get, so a missing Id comes back as Get's message. Results report
+ * find the stored row through Get, so a missing Id comes back as Get's message. Delete can also
+ * remove the submenus of a top-level menu when the caller asks for it. Results report
  * success through Successful and carry the entity, a message or a per-field validation item.
  */
 using System;
@@ -122,6 +123,17 @@
 
         public Result Delete(long pId)
         {
+            return Delete(pId, false);
+        }
+
+        /// <summary>
+        /// 删除菜单，可选择同时删除其子菜单
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <param name="pWithChildren">是否同时删除子菜单</param>
+        /// <returns></returns>
+        public Result Delete(long pId, bool pWithChildren)
+        {
             Result result = new Result();
             var menuResult = Get(pId);
             if (!menuResult.Successful)
@@ -129,6 +141,21 @@
                 result.Message = menuResult.Message;
                 return result;
             }
+
+            // A top-level menu has a two-character MenuId, and its submenus have longer ones that
+            // begin with it. Any other menu has no submenus, so only its own row is deleted.
+            string menuId = menuResult.Data.MenuId;
+            if (pWithChildren && menuId != null && menuId.Length == 2)
+            {
+                var children = Context.SysMenus
+                    .Where(o => o.MenuId.Length > 2 && o.MenuId.Substring(0, 2) == menuId)
+                    .ToList();
+                foreach (var child in children)
+                {
+                    Context.SysMenus.DeleteObject(child);
+                }
+            }
+
             Context.SysMenus.DeleteObject(menuResult.Data);
             SaveContext();
             result.Successful = true;
